A window that is opened again while its close animation is still running does not stay open: the old animation's closing event hides it and runs the close callbacks. Calling Close and Open in the same frame leaves both triggers waiting in the animator, with a similar result. A window that closes itself from OnOpening, or reopens itself from OnClosing, is still sent through the overtaken animation or completion step.

The later request should always decide the final state. Close callbacks should wait until the window really closes. Windows without animations, and code that calls OnClosing and OnClosed directly, should behave as they do today.

Opening and closing a window is asynchronous when the animator has the matching trigger. Open and Close only set the trigger, and the clip's event calls OnOpened or OnClosed at its end. The present code handles the two requests as if they never overlap, although nothing stops a caller from issuing one while the other is still playing.

The main failure is in Open. It sets closing to false, sets IsOpen to true and shows the window, but it does nothing about a close animation that is already running. That clip still carries an event that calls OnClosed, and OnClosed has no check at its start: it clears closing and IsOpen and calls SetVisible(false).

Take a close clip of 0.3 seconds whose event is on its last frame, and a caller that calls Close at 0 and Open at 0.1. If the clip keeps running, or its event still fires during a blend, OnClosed arrives at about 0.3. Under the present lines IsOpen goes from true to false and the window disappears, although Open was the last request. The callbacks given to Close(onClosed) run at that moment as well.

The second failure needs no running clip at all. If Close and Open are called in the same frame, the animator receives both the "Close" and the "Open" trigger before it evaluates its transitions. A trigger stays set until a transition uses it or ResetTrigger clears it. The controller can therefore take "Open" first and use the leftover "Close" afterwards, which closes a window that nobody asked to close. The mirror case exists too: an unused "Open" trigger can survive into a later close.

The third failure comes from the hooks. Open calls OnOpening and then goes on to Animate("Open") in every case, even if OnOpening has just closed the window. Without an animator, that close completes inside OnOpening, and Open then calls OnOpened on a hidden window. Close has the same weakness when OnClosing reopens the window: it carries on to Animate("Close") or to OnClosed.

The first and third cases need the same fact, namely whether the window is currently meant to be open. IsOpen alone is not enough, because an OnClosing override that skips the base method may leave it true during a close. I therefore combine it with closing in a small private property, StaysOpen, which is true only when IsOpen is true and closing is false.

OnClosed also has to distinguish a late animation event from a deliberate call. The simplest guard would ignore OnClosed whenever the window is open, but that would also break code that finishes an open window by calling OnClosed itself. I prefer a separate flag, closePlaying, which Close sets from the result of Animate. OnClosed ignores a call only when closePlaying and StaysOpen are both true, and it always clears closePlaying, so one overtaken close can swallow at most one call.

This matters for TypewriterClosedState, which calls OnClosing and then OnClosed on its window without going through Close. No "Close" trigger has been set by Close in that usual case, so closePlaying is false and OnClosed proceeds to hide the window as it does now.

In the 0.3 second example, Close leaves closing and closePlaying true. Open at 0.1 sets closing to false and IsOpen to true, and it deliberately leaves closePlaying alone. When the event arrives at 0.3, OnClosed finds both conditions true, clears closePlaying and returns. IsOpen stays true and SetVisible(false) is not called. If Close is called again before that event, closing is true once more, so StaysOpen is false and OnClosed completes the close.

For the same-frame case, each request withdraws the opposite trigger before it runs its hook. The order is important: if OnOpening calls Close, the "Close" trigger set by that nested call must survive, and it does, because Open has already done its withdrawing. The withdrawal is also separate from Animate, because a controller may have a "Close" trigger and no "Open" trigger, and Open must still cancel the waiting close there.

ResetTrigger should only be called for a trigger that the controller really has, and Animate already performs that search. I split the search into HasTrigger, which both Animate and CancelTrigger use. Animate keeps its signature and its meaning, so a subclass that plays some other trigger gets the same result and loses no waiting "Open" or "Close" trigger.

I considered calling Rebind on the animator when a closing window is reopened, which should stop the old clip together with its event. However, it restarts the whole controller, would probably discard parameters that have nothing to do with opening, and makes the window jump to its default pose. Finishing the close immediately inside Open is no better, because it would run callbacks and subclass cleanup for a window that is about to be shown again.

The callbacks need a clear rule. When a close is overtaken, I keep them pending until a later close completes, because they were registered for the moment the window is closed and that moment has not come. One limit remains: OnClosed is virtual, and PopupBaseWindow overrides it and calls the base method, so any work of its own still runs on a late event. Such an override can check IsOpen after the base call, and I state that in the comment. Whether that popup needs the check still has to be verified.

Tests should cover Close, Open and then a late OnClosed call with an animator that has both triggers: IsOpen stays true, the window stays visible and the callback has not run, and a following Close with its event runs the callback once. Another test should call Close and Open in one frame and expect only "Open" to remain set. Two more should close from OnOpening and reopen from OnClosing, without an animator, and expect no OnOpened or OnClosed after the overtaken request. Finally, a direct OnClosing and OnClosed pair must still hide the window.

@@ -4,6 +4,10 @@
  * controller has an "Open" or "Close" trigger, the trigger plays that animation and the animation's event calls
  * OnOpened or OnClosed at its end; otherwise they follow at once. Showing and hiding act on the window's Canvas, or
  * else on a CanvasGroup, so the window stays active (and listening) while hidden.
+ *
+ * Open and Close may overtake each other, also from within OnOpening and OnClosing; the later call wins. Each takes
+ * back the other's trigger if the animator has not used it yet, and the OnClosed event of a close animation that Open
+ * has overtaken is ignored. Callbacks of an overtaken close are kept until the window really closes.
  */
 using System;
 using UnityEngine;
@@ -23,10 +27,22 @@
         protected SFX onClosedSFX;
 
         protected bool visible = true;
+        const string OpenTrigger = "Open";
+        const string CloseTrigger = "Close";
+
+        // Close has been called, and neither OnClosed nor Open has followed yet.
         bool closing;
+        // The "Close" trigger has been set, and the OnClosed event of its animation may still come, even after Open.
+        bool closePlaying;
         Action onClosed;
 
         public bool IsOpen { get; private set; }
+
+        // True when the latest request was to open the window.
+        bool StaysOpen
+        {
+            get { return IsOpen && !closing; }
+        }
 
         protected virtual void Awake()
         {
@@ -48,10 +64,16 @@
         {
             gameObject.SetActive(true);
             closing = false;
+            CancelTrigger(CloseTrigger);
             IsOpen = true;
             SetVisible(true);
             OnOpening();
-            if (!Animate("Open"))
+            if (!StaysOpen)
+            {
+                // OnOpening has closed the window again.
+                return;
+            }
+            if (!Animate(OpenTrigger))
             {
                 OnOpened();
             }
@@ -64,8 +86,15 @@
                 return;
             }
             closing = true;
+            CancelTrigger(OpenTrigger);
             OnClosing();
-            if (!Animate("Close"))
+            if (StaysOpen)
+            {
+                // OnClosing has opened the window again.
+                return;
+            }
+            closePlaying = Animate(CloseTrigger);
+            if (!closePlaying)
             {
                 OnClosed();
             }
@@ -91,8 +120,16 @@
             PlayOnClosedSFX();
         }
 
+        // Also called by the event of a close animation that Open has overtaken; the window then stays open. An override
+        // with work of its own can tell this from IsOpen, which is still true after base.OnClosed().
         public virtual void OnClosed()
         {
+            bool overtaken = closePlaying && StaysOpen;
+            closePlaying = false;
+            if (overtaken)
+            {
+                return;
+            }
             closing = false;
             IsOpen = false;
             SetVisible(false);
@@ -133,6 +170,26 @@
         // Sets the trigger if the animator's controller has it; false when there is nothing to play.
         protected bool Animate(string trigger)
         {
+            if (!HasTrigger(trigger))
+            {
+                return false;
+            }
+            _animator.SetTrigger(trigger);
+            return true;
+        }
+
+        // Takes back a trigger that has been set but not yet used by a transition.
+        void CancelTrigger(string trigger)
+        {
+            if (HasTrigger(trigger))
+            {
+                _animator.ResetTrigger(trigger);
+            }
+        }
+
+        // True when the animator can play and its controller has the trigger.
+        bool HasTrigger(string trigger)
+        {
             if (!_animator || !_animator.isActiveAndEnabled || !_animator.runtimeAnimatorController)
             {
                 return false;
@@ -141,7 +198,6 @@
             {
                 if (parameter.name == trigger && parameter.type == AnimatorControllerParameterType.Trigger)
                 {
-                    _animator.SetTrigger(trigger);
                     return true;
                 }
             }
